One odd cell on the odds page costs us every result. If any matched row has a percentage cell that is empty, shows a dash or wraps its figure in markup, Parse gives back null, even when every other row is fine.

Please make rows stand on their own: leave out those with no figure, read figures wrapped in tags or padded with &nbsp;, and still return the rest. "AMSS" should be plain text without tags. If rows are found but none has a readable percentage, or the drift setting is not a number, the result should stay null.

The loop in Parse calls double.Parse on group 4 of each match, after trimming it and removing the percent sign. The whole body sits in one try whose catch returns null, so the first cell that is not a number throws away the rows already collected and those still to come. On a racing page a missing figure is probably routine, so the all-or-nothing outcome is the real problem here.

The expression makes the empty cell worse than it looks. The last group is (.+?), which needs at least one character. For an empty cell it cannot stop at the closing tag right in front of it, so it takes that tag as content and runs to the next closing td on the same line. The capture then holds markup plus some other cell's text, possibly from the following row. Today that always ends in a format exception. If I only made the number reading tolerant, the row would be skipped, but the following row could vanish with it because the match has already consumed its link.

So the group has to become (.*?). For a cell with content, the lazy group ends at the same closing tag as before, so its capture does not change. For an empty one it captures an empty string and the match ends there, leaving the next row intact. This matters all the more once I strip tags: with the old group, an overrun capture such as a closing td, an opening td and then 3 would reduce to a clean 3, and I would credit a row with a number from a different cell.

I do want to strip tags, because silently skipping a row whose figure is merely highlighted would hide exactly the kind of row this method looks for. Removing anything between angle brackets and turning &nbsp; into a space covers that without a full HTML parser. The same cleaned text goes into "AMSS". For every row that succeeds today the stored text stays identical, since a cell containing a tag or that entity could never get through double.Parse. I leave surrounding whitespace in the stored text, as now, and trim only for the number.

Take a setting of "10" and three rows on one line whose cells are "12.5%", empty and "15%". At present the first row is collected, the second capture starts with a closing td, double.Parse throws and the caller gets null. With the new lines the second capture is an empty string, the row is passed over, and the list holds the first and third rows. For a single row whose cell is <b>12.5%</b>, the present code tries to parse <b>12.5</b> and returns null; the new code reads 12.5, finds it at least 10, and returns the row with "AMSS" set to 12.5%.

Tolerance must not hide a page that has changed shape. If rows match but not one percentage can be read, an empty list would look like a quiet day, so I count the readable rows and return null when that count is zero despite matches. A readable figure below the setting still counts, so a page of small drifts gives an empty list as before, and so does a page with no matches.

The SIGNIFICANT_DRIFT setting stays strict. A value that is not a number is a configuration mistake, and I keep double.Parse for it inside the loop, before the cell is looked at. That way a bad setting still yields null whenever there are rows, and a page without matches still yields an empty list whatever the setting holds. For the cell I use double.TryParse with the Float and AllowThousands styles, which are the ones double.Parse applies by default, so the accepted formats under GB rules do not shift.

Tests should pin down the empty cell between two good rows, with all three on one line, since that is where the regex change matters. They should also cover a dash, a tagged figure, a cell holding only &nbsp;, a figure exactly equal to the setting, which must still pass, and the cases that return null: no readable percentage in any matched row, and a setting that is not a number. The comments about failures and about what "AMSS" holds need to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Downloads a racing odds page, picks out rows with a regular expression and returns the ones
- * whose percentage column meets the SIGNIFICANT_DRIFT setting. Each result maps "race", "time",
- * "selection" and "AMSS" to captured text. MyPolicy is a certificate policy that accepts a
+ * whose percentage column meets the SIGNIFICANT_DRIFT setting. Rows without a readable
+ * percentage are left out. Each result maps "race", "time" and "selection" to captured text and
+ * "AMSS" to the percentage cell without its markup. MyPolicy is a certificate policy that accepts a
  * certificate only when no problem code is reported.
  */
 using System;
@@ -35,33 +36,59 @@
             {
                 WebClient client = new WebClient();
                 byte[] data;
-                // Any network, parse or regex failure in this block makes Parse return null
-                // instead of a list.
+                // A network failure, a setting that is not a number or a page whose rows have no
+                // readable percentage makes Parse return null instead of a list.
                 data = client.DownloadData(Settings1.Default.ODDSCHECKER_URL);
                 string x = Encoding.ASCII.GetString(data);
                 // The groups capture the race, a time containing a colon, the selection, and the
-                // text of the fifth following cell.
-                Regex regex = new Regex("<a href=\"horse-racing/([^/]+?)/([^/]+?:[^/]+?)/([^/]+?)\">[^<]+?</a></td><td class[^/]+?</td><td class[^<]+?</td><td class[^/]+?</td><td class[^/]+?>(.+?)</td>");
+                // content of the percentage cell. The last group may be empty, so that an empty
+                // cell does not run on into the cells after it.
+                Regex regex = new Regex("<a href=\"horse-racing/([^/]+?)/([^/]+?:[^/]+?)/([^/]+?)\">[^<]+?</a></td><td class[^/]+?</td><td class[^<]+?</td><td class[^/]+?</td><td class[^/]+?>(.*?)</td>");
                 MatchCollection match = regex.Matches(x);
                 List<Dictionary<string, string>> ret = new List<Dictionary<string, string>>();
+                // Counts the rows whose percentage can be read, whether or not they pass.
+                int readable = 0;
                 foreach (Match mm in match)
                 {
-                    // The "%" is stripped and both sides are read with GB number rules. For
-                    // example, "12.5%" with a setting of "10" passes.
-                    if (double.Parse(mm.Groups[4].Value.Trim().Replace("%", ""), culture_GB) >= double.Parse(Settings1.Default.SIGNIFICANT_DRIFT, culture_GB))
+                    // A setting that is not a number still fails the whole page.
+                    double threshold = double.Parse(Settings1.Default.SIGNIFICANT_DRIFT, culture_GB);
+                    string cell = PlainText(mm.Groups[4].Value);
+                    double drift;
+                    // A row without a figure is left out and does not cost the other rows.
+                    if (!TryReadPercent(cell, culture_GB, out drift)) continue;
+                    readable++;
+
+                    // Both sides are read with GB number rules. For example, "12.5%" with a
+                    // setting of "10" passes.
+                    if (drift >= threshold)
                     {
                         Dictionary<string, string> dat = new Dictionary<string, string>();
                         dat.Add("race", mm.Groups[1].Value);
                         dat.Add("time", mm.Groups[2].Value);
                         dat.Add("selection", mm.Groups[3].Value);
-                        dat.Add("AMSS", mm.Groups[4].Value);
+                        dat.Add("AMSS", cell);
                         ret.Add(dat);
                     }
                 }
 
+                // Rows without a single readable percentage point to a changed page, not to a
+                // page without drifts.
+                if (match.Count > 0 && readable == 0) return null;
                 return ret;
             }
             catch { return null; }
         }
+
+        // Removes the tags from a cell and turns "&nbsp;" into a plain space.
+        private static string PlainText(string cell)
+        {
+            return Regex.Replace(cell, "<[^>]*>", "").Replace("&nbsp;", " ");
+        }
+
+        // Reads a figure such as "12.5%". Returns false when the text holds no number.
+        private static bool TryReadPercent(string text, CultureInfo culture, out double percent)
+        {
+            return double.TryParse(text.Trim().Replace("%", ""), NumberStyles.Float | NumberStyles.AllowThousands, culture, out percent);
+        }
     }
 }
